Loading the settings file fails completely if any entry stores its value as nested XML. Settings saved with serializeAs="Xml", such as string collections, put child elements inside `<value>`, and reading `value` as a plain string cannot handle that, so one such entry makes the whole file unreadable and every setting is lost. Such entries should load: plain text values should come back exactly as they do now, and nested-XML values should come back as their inner markup. A missing `<value>` should still give null, and an empty one should still give an empty string.

Right now `configurationUserSettingsSetting.value` is an ordinary string property with no attribute, backed by `valueField`. XmlSerializer therefore reads it as the simple text content of a child `<value>` element. That is fine for `serializeAs="String"` entries, and for Binary entries too, because base64 is just text. The doc comment on the property describes exactly this: value comes from a child element, and name and serializeAs come from attributes.

The weak spot is the third storage mode. A setting written with `serializeAs="Xml"` keeps real markup inside `<value>`. A string collection setting is the usual case, with an `ArrayOfString` element holding `string` children. When XmlSerializer reaches a string member whose element has child elements, it cannot read simple content and throws during deserialization. Nothing is skipped. The whole `configuration` object fails, so one such entry takes every other setting down with it. The program reads `_config?.userSettings?.Eleven_LabsPropertiesSettings` and loops over it, so in that case it gets nothing at all.

Two fixes suggest themselves. I could mark the member as text or make it an array of nodes, but both change the type that callers read, and the program treats `item.value` as a string. So I keep `value` as a public string with the same name, mark it `XmlIgnoreAttribute` so the serializer no longer binds it, and add a separate serialized member that holds the raw `<value>` element. `XmlAnyElementAttribute("value")` on a single `XmlElement` property fits this well. The serializer hands over the whole `<value>` element whatever its content, so mixed or nested markup no longer matters. Elements with any other name are still not captured by this member. The backing field changes from `string valueField` to `XmlElement valueElementField`, and the element is exposed as `valueElement` so it can be serialized and deserialized.

The string getter then works from that element. If the element is absent, it returns null, which matches what the plain string member gives today when `<value>` is missing. If the element has at least one child element, it returns `InnerXml` trimmed. Hand-written or pretty-printed XML values usually wrap their markup in indentation, and the caller wants markup, not leading newlines. Otherwise it returns `InnerText` untrimmed, so plain values keep their exact characters as before. Deciding between the two needs a small private static helper, `HasChildElements`, that walks `ChildNodes` and looks for a node of type `XmlNodeType.Element`. I put it at the end of the class so the properties stay together.

I also considered switching on the `serializeAs` attribute. I decided against it because the attribute may be missing or misspelled, and the real reason for the crash is the shape of the content, not the label. Checking for child elements covers both a correctly labelled Xml entry and a mislabelled one. A `serializeAs="Xml"` entry whose value happens to be plain text just comes back as its text, which is reasonable.

The setter has to keep working, because anything that builds settings in code and serializes them assigns `value` as a string. Assigning null clears the element. Assigning a string creates a fresh `XmlDocument`, creates a `value` element in it, and sets `InnerText`. Any angle brackets in the string are then escaped rather than read as markup, which is the same outcome the old string member had when writing. Writing output still produces a `<value>` element with text content, so the stored format for plain settings stays the same.

Some examples. For `<setting name="ApiKey" serializeAs="String"><value>abc</value></setting>`, the old code gives `value` as "abc" and the new code gives "abc" through `InnerText`. For `<value />`, both give the empty string, because an empty element has empty `InnerText`. For a setting with `serializeAs="Xml"` whose `<value>` contains an indented `ArrayOfString` with one `string` child holding "a", the old code throws while deserializing and no settings load. The new code loads every entry, and this one returns the `ArrayOfString` markup as a single trimmed string.

The import list needs `using System.Xml;` for `XmlElement`, `XmlDocument`, `XmlNode` and `XmlNodeType`. The header comment at the top says each entry has `name`, `serializeAs` and `value`. That is still true, but I will add a sentence saying nested XML values are now kept and returned as markup, so a reader is not surprised by the extra public member. The doc comment on `value` currently says it is read from a child element with no attribute marker. That will be false, so I rewrite it to describe the text-or-inner-XML behaviour, and I give the new element property its own comment explaining why it is a node.

Tests should pin down four cases: a String entry returning its exact text, an empty `<value />` returning "", a missing `<value>` returning null, and a file mixing String and Xml entries that deserializes fully, with the Xml entry's `value` starting with `<ArrayOfString`. A round trip should also check that setting `value` to a string with a `<` character and serializing produces escaped text, and that reading it back gives the original string.

Names that other code relies on stay the same: `configuration`, `userSettings`, `Eleven_LabsPropertiesSettings`, and `value`, `name` and `serializeAs` on each setting. The only visible addition is the public `valueElement` property.

@@ -2,8 +2,11 @@
  * XML-bound classes that XmlSerializer fills from the config file. They map the root
  * `configuration` element to its `userSettings` element, then to an
  * `Eleven_Labs.Properties.Settings` list of `setting` entries, each with `name`, `serializeAs` and
- * `value`. LoadConfigFile turns those entries into a name-to-value lookup.
+ * `value`. LoadConfigFile turns those entries into a name-to-value lookup. Values stored with
+ * serializeAs="Xml" hold nested elements; they are kept and returned as their inner markup instead
+ * of breaking the whole load.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -52,22 +55,50 @@
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
 public class configurationUserSettingsSetting {
     
-    private string valueField;
+    private XmlElement valueElementField;
 
     private string nameField;
     
     private string serializeAsField;
     
     /// <summary>
-    /// With no attribute marker, value is read from a child `&lt;value&gt;` element, while name and
-    /// serializeAs come from attributes.
+    /// The raw child `&lt;value&gt;` element. It is captured as a node rather than a string because
+    /// settings stored with serializeAs="Xml" nest elements inside it, which a string member cannot read.
     /// </summary>
+    [System.Xml.Serialization.XmlAnyElementAttribute("value")]
+    public XmlElement valueElement {
+        get {
+            return this.valueElementField;
+        }
+        set {
+            this.valueElementField = value;
+        }
+    }
+    
+    /// <summary>
+    /// Text of the child `&lt;value&gt;` element, or its trimmed inner XML when it holds nested
+    /// elements; null when the element is absent. name and serializeAs come from attributes.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
     public string value {
         get {
-            return this.valueField;
+            if (this.valueElementField == null) {
+                return null;
+            }
+            if (HasChildElements(this.valueElementField)) {
+                return this.valueElementField.InnerXml.Trim();
+            }
+            return this.valueElementField.InnerText;
         }
         set {
-            this.valueField = value;
+            if (value == null) {
+                this.valueElementField = null;
+                return;
+            }
+            XmlDocument document = new XmlDocument();
+            XmlElement element = document.CreateElement("value");
+            element.InnerText = value;
+            this.valueElementField = element;
         }
     }
     
@@ -90,4 +121,13 @@
             this.serializeAsField = value;
         }
     }
+    
+    private static bool HasChildElements(XmlElement element) {
+        foreach (XmlNode child in element.ChildNodes) {
+            if (child.NodeType == XmlNodeType.Element) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
